The height, width and border width inputs in the border dialog store whatever number comes back from the number dialog, cut down to an int. Typing 3.8 gives 3 instead of the nearest size. A negative number is stored as a negative size. A missing, non-finite or huge number either throws or turns into a meaningless value. Each of these inputs should store the nearest whole size. A value that cannot be a size should leave the current setting unchanged, the same way a blank color is ignored today. The border should never end up with a size that makes no sense.

The three numeric settings, BorderWidth, Height and Width, are handled the same way. SelectBorderWidth, SelectHeight and SelectWidth each open ShowNumberInputDialog, seeded with the current value or 0. When dialogResult is true, the callback assigns (int)value.Value straight into BorderConfig. The comments even record that the cast truncates toward zero. None of these callbacks looks at the number before storing it, and that is where the trouble comes from.

Truncation is the least serious part, but users notice it. Typing 3.8 for a border width stores 3, and typing 0.9 for a height stores 0. A user who types a decimal means the nearest size, not the size just below it. Storing 0 for a height is a surprising way to make an element collapse.

Negative numbers are worse. A value of -5 passes through the cast unchanged, so BorderConfig.Width becomes -5. A negative width, height or border thickness has no meaning for a border. Whatever later renders the configuration probably either ignores it or fails, and the bad value stays in the configuration the caller passed in. Edits are written into that shared object immediately, so there is no later step where the value could be caught.

The remaining cases come from the double? itself. If the dialog reports true but hands back a null value, value.Value throws InvalidOperationException inside the callback. If it hands back NaN, infinity or something beyond int.MaxValue, the cast gives an unspecified int rather than a size. The three false flags passed to ShowNumberInputDialog probably control things like decimals or signs, but their meaning lives outside this class. I would rather not rely on them, and I don't want to change which flags are passed. Checking the number here protects all three settings whatever the dialog lets through.

I want the conversion in one place, so I am adding one private static helper beside the Callback region. It takes the double? and either yields a whole, non-negative int or reports that the value is unusable. It returns false for null, NaN and infinity. It rounds with Math.Round using MidpointRounding.AwayFromZero, because the default banker's rounding would turn 2.5 into 2, and a user typing 2.5 expects 3. It then returns false if the rounded value is below 0 or above int.MaxValue. Zero is still accepted, because a border width of 0 is a legitimate way to remove the border, and the dialogs already open at 0 when nothing is set. Math and MidpointRounding come from System, which the file already imports, so no new using is needed.

Each of the three callbacks then becomes a single condition: dialogResult == true and the helper succeeds. Only then is the rounded value assigned. Otherwise the current value stays as it is. This matches what SelectBorderColor and SelectBackColor already do with a blank color, and what SelectCornerRadius does with a null choice: unusable input is ignored rather than stored.

I considered clamping negatives to 0 instead of refusing them. That would silently turn a typo such as -10 into a collapsed element or a removed border, which is a bigger change than the user asked for. Refusing keeps the previous value, and the user can simply reopen the dialog. I also considered keeping truncation and only adding the range check. But rounding is what the number means, and the truncation comment describes the behaviour rather than justifying it. Those comments become false, so I am replacing them. I am also updating the file header, which currently says an accepted result is always written into BorderConfig, so that it mentions rounding and the refusal of unusable numbers.

Here are four examples. With a border width of 3.8 accepted, the present code stores 3; the new code stores 4. With a width of -5 accepted over an existing width of 120, the present code stores -5; the new code leaves the width at 120. With an accepted height of 2.5, the present code stores 2 and the new code stores 3. A null value with dialogResult true currently throws; afterwards it leaves the height untouched.

Nothing a caller sees changes apart from the stored values. The constructor, the command names, Callback and GoBackward stay the same, and GoBackward still reports true. Callers only construct the dialog model and pass a UIBorderConfig, so they keep working. The seed text of each dialog is unchanged, and so are the titles, prompts and flags.

A test should cover the helper through the three commands, with a fake dialog service that returns chosen values. It should check that 3.8 stores 4, that 2.5 stores 3 and that 0 stores 0. It should check that -0.4 rounds to 0 and is stored, while -1 is refused, and that NaN, positive infinity, 3e9 and null all leave the previous value in place. It should also check that a false or null dialogResult still changes nothing.

@@ -2,7 +2,9 @@
  * Edits a UIBorderConfig in a dialog and enables only the settings that its Capacity flags allow.
  * Each Select command opens a number, color or choice dialog seeded with the current value, or a
  * default when none is set. An accepted result is written straight into BorderConfig, which is the
- * object the caller passed in, so edits take effect as they are made. GoBackward closes the dialog
+ * object the caller passed in, so edits take effect as they are made. Numbers are rounded to the
+ * nearest whole size, and a number that cannot be a size (missing, negative, not finite or too large)
+ * leaves the setting unchanged. GoBackward closes the dialog
  * and reports true through Callback.
  */
 using Brimera.Objects.UIConfig;
@@ -74,6 +76,31 @@
         public Action<bool?> Callback { get; set; }
 
         #endregion
+        #region TryGetDimension
+
+        /// <summary>
+        /// Converts a number returned by a number dialog into a size. The value is rounded to the
+        /// nearest integer, halves away from zero, so 3.8 gives 4 and 2.5 gives 3. Missing, not finite,
+        /// negative or too large values are refused so the current setting stays unchanged.
+        /// </summary>
+        private static bool TryGetDimension(double? value, out int dimension)
+        {
+            dimension = 0;
+            if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return false;
+            }
+
+            var rounded = Math.Round(value.Value, MidpointRounding.AwayFromZero);
+            if (rounded < 0 || rounded > int.MaxValue)
+            {
+                return false;
+            }
+
+            dimension = (int)rounded;
+            return true;
+        }
+        #endregion
         #region SelectBorderWidth
 
         [RelayCommand]
@@ -82,10 +109,11 @@
             // An unset width opens the dialog at 0.
             await ViewModelService.ShowNumberInputDialog("Largeur bordure", "Entrer la largeur de la bordure", Convert.ToString(BorderConfig.BorderWidth ?? 0), false,false, false, (bool? dialogResult, double? value) =>
             {
-                if (dialogResult == true)
-                {
-                    // The cast truncates toward zero, so 3.8 is stored as 3.
-                    BorderConfig.BorderWidth = (int)value.Value;
+                // The value is rounded, so 3.8 is stored as 4, and an unusable value keeps the
+                // current width.
+                if (dialogResult == true && TryGetDimension(value, out var borderWidth))
+                {
+                    BorderConfig.BorderWidth = borderWidth;
                 }
             });
         }
@@ -160,11 +188,11 @@
 
             await ViewModelService.ShowNumberInputDialog("Hauteur", "Entrer la hauteur", Convert.ToString(BorderConfig.Height ?? 0), false, false, false, (bool? dialogResult, double? value) =>
             {
-                if (dialogResult == true)
-                {
-                    // Like the width inputs, the value is truncated to an int, and 0 is shown when
-                    // no height is set.
-                    BorderConfig.Height = (int)value.Value;
+                // Like the width inputs, the value is rounded to an int and an unusable value keeps
+                // the current height; 0 is shown when no height is set.
+                if (dialogResult == true && TryGetDimension(value, out var height))
+                {
+                    BorderConfig.Height = height;
                 }
             });
         }
@@ -178,9 +206,9 @@
 
             await ViewModelService.ShowNumberInputDialog("Largeur", "Entrer la largeur", Convert.ToString(BorderConfig.Width ?? 0), false, false, false, (bool? dialogResult, double? value) =>
             {
-                if (dialogResult == true)
-                {
-                    BorderConfig.Width = (int)value.Value;
+                if (dialogResult == true && TryGetDimension(value, out var width))
+                {
+                    BorderConfig.Width = width;
                 }
             });
         }
